The shared error popup can deal with only one error at a time. When a second error arrives while one is on screen, it has to take the first one's place, so the player may never read the first and its OK handler never runs. Callers need a way to hand over an error (title, text, vertical text offset, OK handler) that appears at once if the screen is free and otherwise waits its turn. Each OK runs its own handler before the next error opens, and the OK button shows how many are waiting. Closing the popup from code discards the waiting ones. Existing calls keep working as they do.

The popup is a single shared instance with one slot for everything: one title, one comment and one m_buttonOK_Handler. Show_Common writes the new handler over whatever is in that field and sets both texts to the empty string. Nothing in the class remembers an error that is not on screen. For a message that the player must read and acknowledge, this is a real gap, because two failures close together are quite normal when a connection goes bad.

Callers already work around the single slot. I know from the program that they check IsExist, call DelInstance and then show their own error. That avoids two errors fighting over one popup, but it also settles the matter in favour of the latest one. The earlier text disappears whether or not it has been read, and its handler is dropped along with it. If that handler is what resumes a flow, the flow probably just stops.

Take two errors with present behaviour. The first has the title "Announcement" and handler hA, the second "Failed to connect to the server." and handler hB. If the second is shown on the same popup, m_buttonOK_Handler becomes hB and the first texts are blanked, so pressing OK runs hB only. If the caller deletes the popup first, the result is the same for the player: one OK, hB runs, hA never does. Neither route keeps the first error.

What I want is a call that takes a complete error and decides for itself whether to open it or hold it. I name it ShowInTurn and make it static, since the caller should not have to care whether a popup exists. The held errors live in a list on the instance, each one a small WaitingError with title, comment, gap and handler. The oldest is at the front, so they come up in the order in which they arrive.

The tempting alternative is to make ShowGlobal itself queue. I reject it because ShowGlobal and SetText are two separate calls. A caller that shows and then fills in the text would, with a queueing ShowGlobal, write its text onto the error currently on screen. Queueing needs the whole error in one call, so it needs its own entry point, and ShowGlobal and SetText keep the meaning that callers rely on today.

The vertical offset belongs in that call for the same reason. SetCommentGapY adds fGap to the y of the comment on the popup it is called on, and one existing caller uses it with 25 right after setting the text. If an error is still waiting, a call like that would push the visible error's comment instead. So the gap travels with the error and is applied when that error opens, and a shorter form passes 0 for the common case. I also put a remark on SetCommentGapY to steer people away from the trap.

Another choice is whether OK should swap the texts in place or close the popup and open another. In place looks cheaper, but the header comment states that the instance is destroyed before the handler runs, so that the handler can open a fresh popup with GetInstance. Keeping the instance alive would break that for any handler that does so. I therefore leave the order of DelInstance and then the handler alone, and bring up the waiting errors only after the handler returns.

That order gives a neat treatment of the awkward case, a handler that opens a popup of its own. After the handler, each waiting error simply goes through ShowInTurn again. If nothing is on screen, the first one opens and the rest line up behind it. If the handler has opened something, all of them line up behind that. The list being walked belongs to the old instance, while additions go to the new one, so the loop does not alter the list it is reading. The old instance's field is still readable after DelInstance, just as m_buttonOK_Handler is read there already.

Deciding whether something is on screen needs more than IsExist. GetInstance can build a popup that nobody has shown yet, and an error parked behind it would wait for an OK that can never be pressed. So I also require m_objectGlobalView to be set, which is the view a shown popup holds. With an instance that exists but has no view, ShowInTurn uses that instance and shows the error immediately.

DelInstance needs a decision too. I let it drop the waiting errors, which follows naturally from storing them on the instance. A static list would survive it, and errors from an abandoned situation could then surface behind some unrelated popup much later, with handlers that no longer make sense. Code that calls DelInstance wants the popup gone, and callers that replace an error this way get exactly what they get now. I state this in a comment on the method, because it matters to anyone mixing the two styles.

The player should also know that pressing OK will not clear the screen. Show_Common sets the button text to a fixed "OK"; I move that into UpdateButtonText, which appends the number of waiting errors when there are any. With none waiting it still yields plain "OK", so a lone popup looks the same. The label has to be refreshed when an error joins the list, not only when the popup opens. Whether the button font has brackets and digits, and whether the label fits, still has to be checked on the prefab.

Now the two errors again, both passed to ShowInTurn, the second with a gap of 25. The first opens with "OK", and when the second arrives the label becomes "OK (1)" while the texts stay on "Announcement". Pressing OK runs hA, then the second opens with its own title, its comment moved by 25 in y, and the label "OK". Pressing OK again runs hB and nothing follows. If hA opens a popup of its own instead, that popup shows "OK (1)" and the second error comes after it.

A test should pin down that sequence: texts and label after each tap, each handler called once and in order, and IsExist false after the last. A second case should have the first handler open its own popup and check that the waiting error survives behind it. A third should call DelInstance with an error waiting, show another the old way, and check that one tap closes everything. One consequence to keep in mind is that waiting errors still open after a handler that leaves the current screen, so callers moving to the new call should consider whether that suits them.

@@ -4,9 +4,11 @@
  * that view's camera, clears the texts and adds a dimming curtain; SetText fills in the title and
  * body afterwards. Pressing OK plays a sound and destroys the instance and its view through
  * DelInstance before the stored handler runs, so the handler can open a fresh popup with
- * GetInstance.
+ * GetInstance. Errors given to ShowInTurn while a popup is on screen wait behind it; once the
+ * handler has run, OK opens the next of them in a fresh popup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupErrorM : Popup
@@ -22,6 +24,22 @@
 	public Action m_buttonOK_Handler;
 
 	/// <summary>
+	/// A complete error that is kept until the popup in front of it is closed.
+	/// </summary>
+	protected class WaitingError
+	{
+		public string m_title;
+		public string m_comment;
+		public float m_fCommentGapY;
+		public Action m_okHandler;
+	}
+
+	/// <summary>
+	/// Errors to open after this popup is closed with OK, oldest first.
+	/// </summary>
+	protected List<WaitingError> m_listWaiting = new List<WaitingError>();
+
+	/// <summary>
 	/// Shared instance; null means no popup exists, and DelInstance resets it so the next
 	/// GetInstance builds a new one.
 	/// </summary>
@@ -37,6 +55,9 @@
 		
 		return m_instance;
 	}
+	/// <summary>
+	/// Closes the popup without running its handler. Errors waiting behind it are dropped.
+	/// </summary>
 	public static void DelInstance()
 	{
 		if(null != m_instance)
@@ -51,6 +72,47 @@
 			return false;
 		
 		return true;
+	}
+	
+	// An instance that was built but never shown has no view yet.
+	protected static bool IsOnScreen()
+	{
+		return IsExist() && null != m_instance.m_objectGlobalView;
+	}
+	
+	public static void ShowInTurn(string title, string comment, Action okHandler)
+	{
+		ShowInTurn(title, comment, 0, okHandler);
+	}
+	
+	/// <summary>
+	/// Shows the error at once if no popup is on screen, otherwise after the ones ahead of it
+	/// have been closed with OK.
+	/// </summary>
+	public static void ShowInTurn(string title, string comment, float fCommentGapY, Action okHandler)
+	{
+		WaitingError error = new WaitingError();
+		error.m_title = title;
+		error.m_comment = comment;
+		error.m_fCommentGapY = fCommentGapY;
+		error.m_okHandler = okHandler;
+		
+		ShowInTurn(error);
+	}
+	
+	protected static void ShowInTurn(WaitingError error)
+	{
+		if(IsOnScreen())
+		{
+			m_instance.m_listWaiting.Add(error);
+			m_instance.UpdateButtonText();
+			return;
+		}
+		
+		PopupErrorM popup = GetInstance();
+		popup.ShowGlobal(error.m_okHandler);
+		popup.SetText(error.m_title, error.m_comment);
+		popup.SetCommentGapY(error.m_fCommentGapY);
 	}
 	
 	public override void Destroy()
@@ -86,7 +148,7 @@
 		
 		m_buttonOK_Handler = okHandler;
 		m_buttonOK.scriptToInvokeEx = this;
-		m_buttonOK.m_texts[0].Text = "OK";
+		UpdateButtonText();
 		
 		m_textTitle.Text = "";
 		m_textComment.Text = "";
@@ -98,6 +160,13 @@
 		curtain.SetAlpha(0.3f);
 	}
 	
+	// Adds the number of waiting errors to the label, so that the player knows more will follow.
+	protected void UpdateButtonText()
+	{
+		int nWaiting = m_listWaiting.Count;
+		m_buttonOK.m_texts[0].Text = (0 < nWaiting) ? "OK (" + nWaiting + ")" : "OK";
+	}
+	
 	public void SetText(string title, string comment)	
 	{
 		m_textTitle.Text = title;
@@ -113,11 +182,20 @@
 			DelInstance();
 			
 			if(null != m_buttonOK_Handler) m_buttonOK_Handler();
+			
+			// The first one opens now, unless the handler has opened a popup itself; the others
+			// line up behind whichever popup is on screen.
+			foreach(WaitingError error in m_listWaiting)
+				ShowInTurn(error);
 		}
 		
 		base.OnInputEx(go);
 	}
 	
+	/// <summary>
+	/// Moves the comment of this popup only. For an error that may have to wait, pass the gap to
+	/// ShowInTurn instead.
+	/// </summary>
 	public void SetCommentGapY(float fGap)
 	{
 		m_textComment.transform.localPosition = new Vector3(m_textComment.transform.localPosition.x, m_textComment.transform.localPosition.y + fGap, m_textComment.transform.localPosition.z);
